A row in the reasons grid that has no reason type yet is treated inconsistently. When the user opens the reason code list, such a row counts as "SC", but pressing the link arrow on the same row opens the down time reason form. Merely opening the list also writes "SC" into the row, so it stays changed even if the user closes the list without picking anything. A missing type should mean "SC" in both places, and it should be stored only together with a picked reason. Rows that already have a type must behave as today.

The form lets a row exist with an empty U_ReasonType, and the handlers disagree about what that means. OnChooseFromListBefore reads the type, and when it is empty it sets the local reasonType to "SC" and also writes "SC" into the "Reasons" data table. OnMatrixLinkPressedBefore reads the same column but has no such default. Its conditional expressions test only for equality with "SC", so an empty string falls to the other branch and selects DORBEFEN_RWReason with ObjectTypes.DownTime. The existing comment there even says that empty is included in that branch.

The second fault is the moment of the write. OnChooseFromListBefore runs before the user has decided anything, yet it already changes the row. In OnChooseFromListAfter the comment promises that no selection leaves the row unchanged, and the null check on SelectedObjects keeps that promise for the code and the name. It cannot keep it for the type, because the earlier handler has already stored "SC" by then. A user who only looks into the list therefore ends up with a setup type that was never chosen.

Two example rows show the difference. Take a row with type "" and code "", where the user opens the list and cancels. Today the row ends with type "SC" and an empty code; afterwards it keeps type "". Now take a row with type "" and code "R1", where the user presses the link. Today formType becomes "DORBEFEN_RWReason" and the object type is DownTime; afterwards formType is "DORBEFEN_SCReason" and the object type is SetupTimeReason. In both cases "R1" is passed on as the code in the same way.

I want one rule for reading the type, so I put it in a small private method that trims the stored value and returns "SC" when nothing is left. Both before-handlers call it, which means the list and the link can no longer drift apart. The method only reads. The alternative of repeating the empty check in the link handler would fix today's mismatch, but it would leave two copies of the rule. Writing the default into the row from the link handler would be worse, because following a link should not alter data.

The default still has to reach the row at some point, otherwise a picked setup reason would be saved beside an empty type. The right place is OnChooseFromListAfter, inside the branch that has a selection. There I read the stored type and, only if it is empty after trimming, set it to the default just before the code and the name are written. The three values then arrive together or not at all. I do not write the type unconditionally, since a row that already has one needs no change.

Rows with a non-empty type take the same path as before. "SC" still leads to the setup form, any other value still leads to the down time form, and the list handler receives the same trimmed string. A type that consists only of spaces counts as empty, as it already does in the list handler. The row index is still the data table row that the handlers have already converted, so the new method takes that index and does no conversion of its own.

One consequence needs a check outside these handlers. After a cancelled list, a row can now keep an empty type where it used to carry "SC". The model probably copes with that, because a row that the user has never opened the list on is in the same state, but it should be confirmed when a row without a type is saved.

A test should pin down four cases: opening and cancelling the list on an untyped row leaves the type empty; picking a reason on that row stores "SC" with the code and the name; the link on an untyped row opens DORBEFEN_SCReason; and a row with a type other than "SC" keeps that type after a pick and still opens DORBEFEN_RWReason. The comments that describe the old treatment of an empty type also have to change, since they would otherwise contradict the code.

@@ -85,7 +85,7 @@
             if (itemEvent.CFL_Event.ChooseFromListUID.EndsWith("ReasonCode"))
             {
                 // No selection leaves the row unchanged; otherwise only the first selected object,
-                // at index 0, is copied in.
+                // at index 0, is copied in, together with the default type if the row has none.
                 if (itemEvent.CFL_Event.SelectedObjects != null)
                 {
 
@@ -93,6 +93,14 @@
                     int matrixRow = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
 
                     SAPbouiCOM.DataTable reasonsDT = frm.DataSources.DataTables.Item("Reasons");
+
+                    // A row without a type was offered the list of the default type, so that type
+                    // is stored along with the picked reason. An existing type is not touched.
+                    string storedType = reasonsDT.GetValue("U_ReasonType", matrixRow).Trim();
+                    if (string.IsNullOrEmpty(storedType))
+                    {
+                        reasonsDT.SetValue("U_ReasonType", matrixRow, DefaultReasonType);
+                    }
 
                     reasonsDT.SetValue("U_ReasonCode", matrixRow, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
                     reasonsDT.SetValue("ReasonName", matrixRow, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
@@ -123,10 +131,11 @@
                 var gridColumn = grid.Columns.Item("U_ReasonCode");
                 var matrixRow = grid.GetDataTableRowIndex(itemEvent.Row);
                 SAPbouiCOM.DataTable reasonsDT = frm.DataSources.DataTables.Item("Reasons");
-                string reasonType = reasonsDT.GetValue("U_ReasonType", matrixRow).Trim();
+                string reasonType = GetReasonTypeOrDefault(reasonsDT, matrixRow);
                 string reasonCode = reasonsDT.GetValue("U_ReasonCode", matrixRow).Trim();
-                // Only "SC" opens the setup time reason form; any other type, including empty,
-                // opens the "DORBEFEN_RWReason" form as DownTime.
+                // "SC" opens the setup time reason form, and an empty type counts as "SC" just as
+                // it does for the list; any other type opens the "DORBEFEN_RWReason" form as
+                // DownTime.
                 var formType = reasonType == "SC" ? "DORBEFEN_SCReason" : "DORBEFEN_RWReason";
 
                 FormOpener.OpenMasterDataForm(formType, reasonCode, reasonType == "SC" ? CylaLia.ProcessForce.API.Core.ObjectTypes.SetupTimeReason : CylaLia.ProcessForce.API.Core.ObjectTypes.DownTime, false);
@@ -145,15 +154,10 @@
 
                 var matrixRow = oGrid.GetDataTableRowIndex(itemEvent.Row);
                 SAPbouiCOM.DataTable reasonsDT = oForm.DataSources.DataTables.Item("Reasons");
-                string reasonType = reasonsDT.GetValue("U_ReasonType", matrixRow).Trim();
-
-                // An empty type defaults to "SC" and is written back to the row, so the stored
-                // type and the list shown agree.
-                if(string.IsNullOrEmpty(reasonType))
-                {
-                    reasonsDT.SetValue("U_ReasonType", matrixRow, "SC");
-                    reasonType = "SC";
-                }
+                // An empty type offers the list of the default type. The row is only read here;
+                // OnChooseFromListAfter stores the type once a reason is picked, so closing the
+                // list without a selection leaves the row as it was.
+                string reasonType = GetReasonTypeOrDefault(reasonsDT, matrixRow);
 
                 // The list is chosen on the column just before it opens, so one column can serve
                 // both reason lists; the alias "Code" is set for either list.
@@ -183,6 +187,21 @@
             }
         }
 
+        // Reason type that a row without a type of its own is treated as.
+        private const string DefaultReasonType = "SC";
+
+        /// <summary>
+        /// Reads the reason type of a row without changing the row.
+        /// </summary>
+        /// <param name="reasonsDT">The "Reasons" data table.</param>
+        /// <param name="dataTableRow">The data table row, already converted from the grid row.</param>
+        /// <returns>The trimmed reason type, or the default type if the row has none.</returns>
+        private static string GetReasonTypeOrDefault(SAPbouiCOM.DataTable reasonsDT, int dataTableRow)
+        {
+            string reasonType = reasonsDT.GetValue("U_ReasonType", dataTableRow).Trim();
+            return string.IsNullOrEmpty(reasonType) ? DefaultReasonType : reasonType;
+        }
+
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
             var Model = (OperationTimeRecAdjustmentReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
